In arrange mode a tile looks the same while it is being dragged, so staff cannot tell before letting go whether the movement counts as a drag or still as a tap. The dragged tile should show that it is being moved, and look normal again afterwards.

WireArrange listens for the press and the release of the pointer and for nothing in between. The press stores the tile id and the pressed point in `_dragFrom`; the release measures the offset and returns early when both axes stay under 4 px. That decision becomes known only once the finger is up. On a till, where small slips are easy, the person arranging the menu gets no hint that a tile is about to move.

I dim the pressed tile while its offset qualifies as a drag. The release test moves into a small local function, `IsDrag`, and a new move handler asks the same question, so the preview and the outcome cannot drift apart. Highlighting the tile underneath would also help, but `TileUnder` yields an id and not a button, and a second tile's look would need tracking across handlers. An accent border is already the sign for a picked tile, so opacity is the clearer signal. I set it at animation priority and keep the returned disposable, which lets the tile fall back to whatever opacity it has otherwise, without my having to remember a value.

Take a press at (20, 20). Moving to (23, 23) gives an offset of (3, 3), which is a tap now and stays one, and the tile is not dimmed. Moving to (25, 20) gives (5, 0), which is a drag; today nothing shows it, and with the new handler the tile drops to 0.6 opacity. Sliding back to (21, 20) restores it, matching what a release there does.

The dimming has to end on every path. The release handler clears it before any early return, and losing pointer capture clears it too. After lost capture `_dragFrom` may still be set, so the move handler also requires the left button to be down; otherwise a mere hover could dim the tile. A test should pin down the (3, 3) and (5, 0) cases, the slide back, and normal opacity after both release and lost capture.

@@ -1,6 +1,7 @@
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
+using Avalonia.Data;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
@@ -197,6 +198,16 @@
             b.BorderThickness = new(3);
             AutomationProperties.SetItemStatus(b, "picked");
         }
+        // The movement must reach 4 px on either axis. A move of (3, 3) counts as a tap, while
+        // (5, 0) counts as a drag.
+        static bool IsDrag(Point d) => Math.Abs(d.X) >= 4 || Math.Abs(d.Y) >= 4;
+        // Held while the tile is dimmed as dragged; disposing it gives the tile its own opacity back.
+        IDisposable? lifted = null;
+        void Lift(bool on)
+        {
+            if (on) lifted ??= b.SetValue(Visual.OpacityProperty, 0.6, BindingPriority.Animation);
+            else { lifted?.Dispose(); lifted = null; }
+        }
         // Tunnel handlers with handledEventsToo still see presses and releases that the Button
         // marks handled itself.
         b.AddHandler(InputElement.PointerPressedEvent, (_, e) =>
@@ -208,16 +219,23 @@
                 ? (item.Id, e.GetPosition(b))
                 : null;
         }, RoutingStrategies.Tunnel, handledEventsToo: true);
+        b.AddHandler(InputElement.PointerMovedEvent, (_, e) =>
+        {
+            // Dimmed exactly while a release here would count as a drag. The button check keeps a
+            // hover after a lost capture from dimming the tile.
+            if (_dragFrom is (var from, var point) && from == item.Id)
+                Lift(e.GetCurrentPoint(b).Properties.IsLeftButtonPressed
+                    && IsDrag(e.GetPosition(b) - point));
+        }, RoutingStrategies.Tunnel, handledEventsToo: true);
+        b.PointerCaptureLost += (_, _) => Lift(false);
         b.AddHandler(InputElement.PointerReleasedEvent, (_, e) =>
         {
+            Lift(false);
             // A release over a tile other than the pressed one is ignored. Only the tile that saw
             // the press acts on it.
             if (_dragFrom is not (var from, var point) || from != item.Id) return;
             _dragFrom = null;
-            var d = e.GetPosition(b) - point;
-            // The movement must reach 4 px on either axis. A move of (3, 3) counts as a tap, while
-            // (5, 0) counts as a drag.
-            if (Math.Abs(d.X) < 4 && Math.Abs(d.Y) < 4) return;   // too small to be a drag
+            if (!IsDrag(e.GetPosition(b) - point)) return;   // too small to be a drag
             var top = TopLevel.GetTopLevel(b);
             // The release point is converted to top-level coordinates because the drop target is
             // usually a different tile.
